FileAccessHelper.IsFileInUse only recognises a locked file when the lock error is the exception it is handed. If that same error arrives wrapped inside another exception, including an AggregateException with several failures, the answer is false and the user never gets the prompt to close the file and try again. IsFileInUse should return true whenever the exception or anything nested inside it reports that the file is open elsewhere. A null exception, and failures with no lock error anywhere in them, should still give false, and lock errors passed directly should be recognised as before.

IsFileInUse hands its argument straight to IsFileLocked, and that method judges a single object. It returns false for null, returns true for an IOException that IsLockOrAccessIoException accepts, and otherwise relies on the message containing "already opened exclusively". InnerException is never read. The check is therefore right about the exception in hand and blind to anything that exception carries.

That matters because the lock error is often not the outermost one. Code that saves a workbook commonly catches the IOException and throws its own exception with the original as the inner one, and anything run through a task and waited on can surface as an AggregateException. The callers depend on this answer: the Excel reader returns false early when IsFileInUse says no, and the dashboard form shows the save message only when it says yes. With a wrapped lock error, the helpful "please close it" prompt is skipped. Whether a given export path wraps its errors today still has to be checked, but a helper whose job is to recognise this condition should not depend on it.

Take an InvalidOperationException with the message "Could not save workbook" whose inner exception says "It is already opened exclusively by another user". At present the outer object is not an IOException and its message lacks the phrase, so the result is false. With the search in place, the first pass rejects the outer exception for the same reasons, the second pass looks at the inner one, finds the phrase and returns true.

The AggregateException case needs its own handling. Its InnerException property is only the first entry of InnerExceptions, so a plain walk down the chain would miss a lock error in second position. Suppose it holds a FormatException followed by an IOException for a sharing violation. Today the result is false, because the aggregate is not an IOException and the sharing violation's text does not normally contain the phrase. Following InnerException alone would reach the FormatException and stop there. Searching every entry rejects the first, accepts the second and gives true. Since InnerExceptions already includes the one InnerException points to, the loop can return the result of that search directly without losing a branch.

I keep the two existing tests exactly as they are and move them into a method that looks at one exception only, so IsFileLocked becomes the search and the tests stay the definition of a lock. The alternative of having each caller unwrap before asking would repeat the same loop in several places and be forgotten in the next one. Calling GetBaseException is shorter, but it jumps to the innermost exception and would pass over a lock error in the middle of the chain, and it does not look through the several entries of an aggregate. Flatten only merges nested aggregates and does nothing for ordinary wrappers, whereas calling the search again for each entry covers both.

The edge cases fall out of the loop. A null argument never enters it and gives false, as now. A direct lock error returns true on the first pass. An aggregate with no entries gives false. Aggregates inside wrappers, or wrappers inside aggregates, work because each entry goes through the same search.

There is one visible consequence: some exceptions that used to give false now give true, and callers will show the file-in-use prompt for them. For a mixed aggregate I treat one lock error as enough, since closing the file is the step the user can take. A wrapped lock on some other file, such as a temporary one, would produce a prompt naming the caller's path, but a direct lock error on another file already has that ambiguity, so I accept it.

Tests should pin a lock error one and two levels deep, an aggregate with the lock error second, a wrapper around such an aggregate, a wrapper whose inner exception is unrelated, a direct lock error and null. The comments describing the class and IsFileInUse should also say that wrapped errors count, because that is now part of what callers can rely on.

@@ -4,11 +4,16 @@
 namespace ExcelToTally
 {
     /// <summary>
-    /// Detects files locked after export and shows a consistent user message.
+    /// Detects files locked after export, also when the lock error is wrapped in another exception,
+    /// and shows a consistent user message.
     /// </summary>
     public static class FileAccessHelper
     {
         // Win32: ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION when file is open elsewhere.
+        /// <summary>
+        /// True when the exception, or any exception nested inside it, reports that a file is open
+        /// in another program.
+        /// </summary>
         public static bool IsFileInUse(Exception exception)
         {
             // A null exception gives false.
@@ -17,9 +22,25 @@
 
         private static bool IsFileLocked(Exception exception)
         {
-            if (exception == null)
-                return false;
+            // The lock error may be wrapped by the code that was writing the file, so the whole
+            // chain of inner exceptions is searched, outermost first.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsLockException(current))
+                    return true;
 
+                // InnerException of an AggregateException is only the first of its failures, so
+                // all of them are searched instead.
+                if (current is AggregateException aggregate)
+                    return IsAnyFailureLocked(aggregate);
+            }
+
+            return false;
+        }
+
+        // Tests this one exception only, not the ones nested inside it.
+        private static bool IsLockException(Exception exception)
+        {
             if (exception is IOException ioException && IsLockOrAccessIoException(ioException))
                 return true;
 
@@ -45,6 +66,18 @@
                 return false;
 
             return exception.Message.IndexOf("already opened exclusively", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // One lock error among several failures is enough: closing the file is what the user can do.
+        private static bool IsAnyFailureLocked(AggregateException aggregate)
+        {
+            foreach (Exception failure in aggregate.InnerExceptions)
+            {
+                if (IsFileLocked(failure))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
